The baseboard count dialog forgets how rooms were chosen. Unless rooms are preselected, it always opens on all rooms with the first level picked, so anyone counting by level or active view must set that again on every run. After a completed count, the next opening in the same Revit session should offer the same mode and level. Preselected rooms should still take priority.

The constructor knows only two starting points. If `_settings.AnySelected` is true it starts in `SelectedRooms`, otherwise in `AllRooms`, and `_selectedLevel` is always the first entry of `Levels`. The comment there says outright that the dialog never opens in `ActiveView` or `RoomsOnLevel`. The command builds the view model together with a new `PlintusMainSettings`, so neither object can carry a choice from one run to the next. Somebody working through a building level by level therefore repeats the same clicks each time, and may start a count over all rooms if they forget.

The memory has to outlive both objects, so I keep it in two private static fields: the mode and the name of the level. Putting it on the settings object would not help, since that is created anew too, and writing it to disk is more than a convenience like this deserves. I store the level's name rather than the `Level` itself, because an element held between commands can go stale or belong to another document. The static mode starts as `AllRooms`, so the first opening in a session behaves as it does now.

The choice is recorded only after the calculation and the optional schedule have finished, right before `CloseWindow` is invoked with true. A cancelled dialog or a step that throws leaves the earlier memory alone. A run on `SelectedRooms` is not recorded either: that mode follows from what was picked in the model, and a one-off count on picked rooms should not wipe out a habitual level or view. The level name is updated only by a run in `RoomsOnLevel`, because in other modes the level has no bearing on the count.

Take levels "L1", "L2", "L3" and a completed run on "L2". Today the next opening without preselected rooms gives `AllRooms` and "L1"; with the new lines it gives `RoomsOnLevel` and "L2". If the next document has only "A" and "B", the name is not found. Quietly counting on "A" would be misleading, so the mode falls back to `AllRooms` with "A" selected, as today. With rooms preselected the mode is still `SelectedRooms`, though the level picker now holds "L2" instead of "L1". A remembered `ActiveView` may yield no rooms in a different view; that should be no different from choosing the mode by hand, and the user can switch.

The header comment claims all state lives in the shared settings object, which stops being true, so it needs rewording along with the constructor comment. Tests should pin down the restored mode and level after a completed run, the fallback for a missing level, the priority of preselected rooms, and that cancelling or running on selected rooms changes nothing remembered. Because the fields are static, each test has to account for what an earlier one left behind.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that chooses which rooms to count and whether to build a schedule, then runs
- * the count. All state lives in one shared settings object. Each mode or level change writes the
+ * the count. Working state lives in one shared settings object; only the mode and level of the last
+ * completed run are kept in static fields, for the next opening. Each mode or level change writes the
  * matching room list into those settings, recomputes the per-room list and refreshes the displayed
  * count. Start shows a non-cancellable progress window and runs the calculation and the optional
  * schedule. It then asks the owning window to close with true. The progress window is closed in a
@@ -29,15 +30,28 @@
         private RoomSelectionMode _selectionMode;
         private Level _selectedLevel;
         private bool _createSchedule;
+        /// <summary>
+        /// Choice of the last completed run, kept until Revit closes. The level is stored by name
+        /// because a Level object must not be held between commands or documents.
+        /// </summary>
+        private static RoomSelectionMode _lastSelectionMode = RoomSelectionMode.AllRooms;
+        private static string _lastLevelName;
 
         public PlintusViewModel(plintus.PlintusMainSettings settings)
         {
             _settings = settings;
             Levels = _settings.Levels;
-            _selectedLevel = Levels.FirstOrDefault();
-            // Preselected rooms make SelectedRooms the starting mode; otherwise it is AllRooms, so
-            // the dialog never opens in ActiveView or RoomsOnLevel mode.
-            _selectionMode = _settings.AnySelected ? RoomSelectionMode.SelectedRooms : RoomSelectionMode.AllRooms;
+            var lastLevel = Levels.FirstOrDefault(level => level.Name == _lastLevelName);
+            _selectedLevel = lastLevel ?? Levels.FirstOrDefault();
+            // Preselected rooms make SelectedRooms the starting mode; otherwise the mode of the last
+            // completed run is restored. If its level is missing from this document, AllRooms is
+            // used rather than silently counting on another level.
+            if (_settings.AnySelected)
+                _selectionMode = RoomSelectionMode.SelectedRooms;
+            else if (_lastSelectionMode == RoomSelectionMode.RoomsOnLevel && lastLevel == null)
+                _selectionMode = RoomSelectionMode.AllRooms;
+            else
+                _selectionMode = _lastSelectionMode;
             _createSchedule = _settings.CreateSchedule;
             // Runs before the commands are created so Rooms and the count are filled before
             // CanStart is first evaluated.
@@ -204,6 +218,10 @@
                     progress.StatusText = "Формирование спецификации плинтусов";
                     actions.CreateSchedulePlintus(_settings);
                 }
+                // Only a completed run is remembered. SelectedRooms is skipped because it depends on
+                // what was picked in the model, not on a lasting choice in the dialog.
+                if (!UseSelectedRooms) _lastSelectionMode = _selectionMode;
+                if (UseRoomsOnLevel) _lastLevelName = SelectedLevel?.Name;
                 // Closes the dialog with an accepted result before the finally block closes the
                 // progress window.
                 CloseWindow?.Invoke(true);
